The tooltip of a chart line lists the timestamp and value of each corner, but it says nothing about the move between them. To learn how far a line rises or falls, a user has to subtract the two values by hand and count the distance along the index axis. Please add an option, off by default, that also shows the change in value, that change as a percentage of the first corner's value, the index distance, and the change per index step. Figures that would need a division by zero should be left out. The option should be saved with the line.

The Tooltip getter returns the base tooltip, a newline, and one line for each corner with a formatted timestamp and a value to four decimals. Both corners are therefore available at that point, but their relation is not reported. A line between two points is often drawn to measure a move, and the user currently has to do that arithmetic in their head. The need comes down to one more line of text, built from the same corners.

I want this as an option and not as a change to every tooltip. HorizontalLine, VerticalLine, Trend and ParallelLine all derive from Line, so text added unconditionally would probably appear on them too, and for a horizontal line it is mostly noise. A private bool that starts as false keeps the returned string as it is today until somebody turns the option on. The property that exposes it, ShowChange, goes in the Appearance category with a display name that mentions the tooltip, because a bare "Show Change" would suggest a label on the chart.

The figures can come from two places: the corners directly, or GetLine, which already packs the deltas as Width and Height. GetLine looks tempting, but it is virtual, it returns floats, and HorizontalLine, VerticalLine and Trend override it with results of their own. I prefer to read Corner1 and Corner2 directly. The change is then always the difference of the two values printed just above it, and a user can check one against the other. This has a consequence for HorizontalLine, which draws its second point at the Y of the first: if its corners hold different values, the tooltip reports that difference. The two existing corner lines show the same discrepancy, so the new line at least agrees with them.

Suppose Corner1 has the value 12.5 at IndexX 100, and Corner2 has the value 10 at IndexX 110. Today the tooltip shows 12.5000 and 10.0000 with their timestamps and stops there. With the option on, it gains the line "Change: -2.5000 (-20.00%), steps: 10, per step: -0.2500", assuming a culture that uses a decimal point. With the option off, the result for the same corners is the same string as today.

Two divisions need care. The percentage divides by the first corner's value, which can be zero on a chart of differences or an oscillator, and the slope divides by the index distance, which is zero when both corners share an index. I leave out only the figure that cannot be computed. With values 0 and 3 at the same index, the line reads "Change: +3.0000, steps: 0", which is still useful and contains no infinity.

The signs also need a decision. For the percentage I divide by the absolute first value, so a move from -4 to -2 reads as +2.0000 and +50.00%; dividing by -4 itself would show a rise as -50%. The slope keeps the signed index distance. If the second corner lies to the left of the first, the step count is negative, but the change per step still describes the line read from left to right. The formats print an explicit plus or minus, and a change that rounds to zero is printed without a sign.

The option has to survive saving, so the property carries XmlSerializable. That adds one value to what is stored for a line. Data saved earlier has no such value, and the field should then probably stay false, although how the loader treats a missing or an unknown member still has to be checked. The setter calls RaiseRefresh only when the value really changes, so assigning the current value again causes no redraw.

A test should first pin down that the default tooltip is identical to today's text. With the option on, it should cover the falling example above, a first value of zero, two corners at the same index, a negative first value, and a second corner to the left of the first. It is also worth setting the option and saving and reloading a line, then loading a line saved without it, since the stored value is the one part that depends on code outside this class.

@@ -24,6 +24,11 @@
         /// </summary>
         private LineMode _LineMode = LineMode.Ray;
 
+        /// <summary>
+        /// Off by default, so the tooltip lists only the two corners until the option is set.
+        /// </summary>
+        private bool _ShowChange = false;
+
         [Editor(typeof(LineWidthEditor), typeof(UITypeEditor)), TypeConverter(typeof(LineWidthConverter))]
         [Category("Appearance"), DisplayName("Width")]
         [XmlSerializable]
@@ -63,7 +68,11 @@
             get {
                 // Appends one line per corner with its formatted timestamp and its value to four
                 // decimals, for example 12.5 shows as 12.5000.
-                return base.Tooltip + "\n" + string.Format("{0}: {1:f4}\n{2}: {3:f4}", FormatTimestamp(Corner1.IndexPoint.Timestamp), Corner1.Y, FormatTimestamp(Corner2.IndexPoint.Timestamp), Corner2.Y);
+                string text = base.Tooltip + "\n" + string.Format("{0}: {1:f4}\n{2}: {3:f4}", FormatTimestamp(Corner1.IndexPoint.Timestamp), Corner1.Y, FormatTimestamp(Corner2.IndexPoint.Timestamp), Corner2.Y);
+                // The move between the corners follows on a line of its own when asked for.
+                if (ShowChange)
+                    text += "\n" + FormatChange();
+                return text;
             }
             set {
                 base.Tooltip = value;
@@ -77,6 +86,20 @@
                 // Refreshes only on a real change, so assigning the current mode causes no redraw.
                 if (_LineMode != value) {
                     _LineMode = value;
+                    RaiseRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the change between the two corners to the tooltip.
+        /// </summary>
+        [XmlSerializable, DisplayName("Show Change in Tooltip"), Category("Appearance")]
+        public bool ShowChange {
+            get { return _ShowChange; }
+            set {
+                if (_ShowChange != value) {
+                    _ShowChange = value;
                     RaiseRefresh();
                 }
             }
@@ -207,6 +230,25 @@
                 base.Draw(g);
             }
         }
+        /// <summary>
+        /// Describes the move from Corner1 to Corner2: the change in value, its percentage of the
+        /// first value, the index distance and the change per index step. A figure that would need
+        /// a division by zero is left out.
+        /// </summary>
+        private string FormatChange() {
+            double start = (double)Corner1.Y;
+            double change = (double)(Corner2.Y - Corner1.Y);
+            double steps = (double)(Corner2.IndexX - Corner1.IndexX);
+            string text = string.Format("Change: {0:+0.0000;-0.0000;0.0000}", change);
+            // Dividing by the absolute value keeps a rise positive when the first value is negative.
+            if (start != 0)
+                text += string.Format(" ({0:+0.00;-0.00;0.00}%)", change / Math.Abs(start) * 100);
+            text += string.Format(", steps: {0:0.##}", steps);
+            if (steps != 0)
+                text += string.Format(", per step: {0:+0.0000;-0.0000;0.0000}", change / steps);
+            return text;
+        }
+
         public virtual RectangleF GetLine(int index) {
             // Packs the line as a start point plus deltas in index and value units rather than as
             // a true rectangle: X and Y come from Corner1, and Width and Height are Corner2 minus
